A recorded sample can end up holding NaN or infinity in its numeric fields. The flow values come from dividing by elapsed time, and on the first sample of a recording that time span can be zero. The entity accepts whatever it is handed, so these values end up in totals, peaks and charts. A NaN bubble time also makes converting it to a time span fail. Every numeric value on a recorded sample should be a usable finite number, with a non-finite input stored as zero. Finite values must keep working exactly as they do today.

Today every numeric property on this entity is a plain pass-through: the setter writes `value` into its backing field and the getter hands it back. The class comment at the top even promises it: "Each value is stored as given." No setter looks at what it receives, so a NaN or an infinity is kept as faithfully as 3.2.

That faithfulness is a problem because of how the samples get filled in. The service that builds them computes `AvgFlow = DeliveredVolume / addTime` and `InstFlow = (DeliveredVolume - dblprstartvolume) / (addTime - dblprstarttime)`. It then copies `InstFlow` into `BubblePoint`. On the first sample of a recording, or on two samples with the same timestamp, the divisor is zero. In double arithmetic that throws nothing. It yields NaN when the numerator is also zero and plus or minus infinity otherwise. So the bad value slips into the entity silently.

Take one sample with `DeliveredVolume` 0 and `addTime` 0. Under the present setters `AvgFlow` reads back NaN. With `DeliveredVolume` 2.5 and the same zero time, it reads back positive infinity. Anything that later sums these, looks for a maximum, or scales them onto a chart axis gets a NaN or an infinite result, and one such sample spoils the whole series. Comparisons against NaN are always false, so checks like a peak search quietly skip the sample rather than failing loudly.

The bubble time is worse. It is parsed with `Convert.ToDouble` under the invariant culture, which accepts the text forms of NaN and infinity. The service then passes it to `TimeSpan.FromMilliseconds`, and that method throws for NaN and overflows for infinity. So a malformed field in the input record can abort loading the whole test.

The wanted rule is simple: a numeric value on a sample is always finite, and a non-finite input is stored as 0. I choose 0 rather than throwing because these values are produced inside a loop over many samples. An exception from a setter would stop the entire load for what is usually one degenerate leading sample, which is the same failure I am trying to remove. Zero also fits what the service already intends, since it writes `AvgFlow = 0` before computing the average, so a zero average is a value the rest of the program already expects. Zero flow at zero elapsed time is also the physically sensible reading.

Another option the calling code suggests is to guard each division in the service. That is probably worth doing too, but it fixes one caller. The entity is the shared container, kept in the `RecordData` list of the test entity, and every other producer of samples would need the same guards. Putting the rule at the point of storage covers all of them. It also keeps the promise in one place, where the class comment can state it.

For the mechanism I want one private static helper. It returns its argument when it is neither NaN nor infinite and 0 otherwise, and every numeric setter calls it. A helper keeps the rule from drifting between thirteen setters and reads the same as the existing one-line accessors. It uses only `double.IsNaN` and `double.IsInfinity`, so no import is needed. It is private and static, so it adds nothing to the public surface.

The setters it covers are `InstFlow`, `AvgFlow`, `BubblePoint`, `Time`, `DeliveredVolume`, the three current pressures and the three peak pressures, plus `BubbleTime` and `BubbleAmplitude`. I leave `Flag`, `TimeInHours` and `IsBubbleDetected` alone, since a string or a bool cannot hold a non-finite number. The getters stay untouched. Every property keeps its name and type, so all existing assignments and reads still compile, including the read-modify-write ones such as dividing `Time` by the millisecond constant.

I deliberately do not reject negative values or clamp ranges. A negative instantaneous flow can come from a volume reading that steps back, a pressure below ambient may be legitimate, and deciding those belongs to whoever knows the device. The rule here is only that the stored number is usable arithmetic. Negative zero passes through unchanged, as do `double.MaxValue` and the smallest subnormal. Finite input, however extreme, comes back exactly as given.

The pressure fields deserve a note. The existing comment says that setting `Pressure_mmHg` does not update the kPa and psi fields, and that stays true. What changes is that a NaN mmHg reading is now stored as 0. The service then derives kPa and psi from the stored mmHg value, so those become 0 as well rather than NaN, and the three stay consistent with each other. A NaN peak pressure is likewise stored as 0. That is harmless in a maximum search, since any positive reading beats it.

The class comment at the top must change, because "Each value is stored as given" becomes false. I rewrite it to name the exception and the reason for it, and keep the sentence about nothing deriving one field from another, which still holds. I also add short summaries to the flow, time, volume and pressure properties. Someone reading `AvgFlow` should learn there, not only at the top of the file, that NaN and infinity become 0.

Tests should pin the rule per property. Setting NaN, positive infinity and negative infinity on each numeric property must read back 0. Setting ordinary values such as 2.5, -1.25, 0 and `double.MaxValue` must read back unchanged. One case should reproduce the service's arithmetic directly: assign `0.0 / 0.0` and `2.5 / 0.0` to `AvgFlow` and expect 0 both times. Another should set `BubbleTime` from a parsed "NaN" and confirm that `TimeSpan.FromMilliseconds` on the stored value gives a zero span instead of throwing. Both constructors, the default one and the id one, should be covered, since the rule lives in the setters and does not depend on how the entity was made.

Under the present lines, the example sample with 2.5 of volume at zero time stores `AvgFlow` as positive infinity. With the new lines it stores 0. A sample with 2.5 of volume at 10 time units stores 0.25 before and after. The only behaviour a caller notices is that NaN and infinity no longer come back out of this entity.

@@ -1,8 +1,10 @@
 /*
  * Holds one sampled data point of a recorded test: time, delivered volume, average and
  * instantaneous flow, pressure, a flag string and bubble information. RecordTestEntity keeps a
- * list of these in its RecordData property. Each value is stored as given; nothing here derives
- * one field from another.
+ * list of these in its RecordData property. Each value is stored as given, except that a numeric
+ * value that is not a finite number (NaN, positive or negative infinity) is stored as 0, so that a
+ * division by a zero time span in the caller does not leave an unusable sample behind. Nothing
+ * here derives one field from another.
  */
 namespace Fenmelix.IDA5.Entity
 {
@@ -46,38 +48,77 @@
         public RecordDataEntity() { }
         public RecordDataEntity(int intId) : base(intId) { }
 
+        /// <summary>
+        /// Returns the given value when it is a finite number and 0 otherwise. Flow values are
+        /// computed by dividing by elapsed time, and on the first sample of a recording that
+        /// time span can be zero, giving NaN (0 / 0) or an infinity (x / 0). Such a value would
+        /// otherwise be kept and carried into totals, peaks and charts built from the samples.
+        /// </summary>
+        /// <param name="doubleValue">The value handed to a setter.</param>
+        /// <returns>The value itself, or 0 when it is NaN or infinite.</returns>
+        private static double ToFiniteOrZero(double doubleValue)
+        {
+            if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+            {
+                return 0;
+            }
+            return doubleValue;
+        }
+
+        /// <summary>
+        /// Instantaneous flow of this sample. A value that is NaN or infinite, as produced when
+        /// the volume difference is divided by a zero time difference, is stored as 0.
+        /// </summary>
         public double InstFlow
         {
             get { return _doubleInstFlow; }
-            set { _doubleInstFlow = value; }
+            set { _doubleInstFlow = ToFiniteOrZero(value); }
         }
 
+        /// <summary>
+        /// Average flow since the start of the recording. A value that is NaN or infinite, as
+        /// produced when the delivered volume is divided by a zero elapsed time, is stored as 0.
+        /// </summary>
         public double AvgFlow
         {
             get { return _doubleAvgFlow; }
-            set { _doubleAvgFlow = value; }
+            set { _doubleAvgFlow = ToFiniteOrZero(value); }
         }
 
+        /// <summary>
+        /// Flow at the bubble point. It is usually copied from InstFlow and follows the same
+        /// rule: NaN or infinity is stored as 0.
+        /// </summary>
         public double BubblePoint
         {
             get { return _doubleBubblePoint; }
-            set { _doubleBubblePoint = value; }
+            set { _doubleBubblePoint = ToFiniteOrZero(value); }
         }
 
+        /// <summary>
+        /// Time of the sample. NaN or infinity is stored as 0.
+        /// </summary>
         public double Time
         {
             get { return _doubleTime; }
-            set { _doubleTime = value; }
+            set { _doubleTime = ToFiniteOrZero(value); }
         }
+        /// <summary>
+        /// Volume delivered up to this sample. NaN or infinity is stored as 0.
+        /// </summary>
         public double DeliveredVolume
         {
             get { return _doubleDeliveredVolume; }
-            set { _doubleDeliveredVolume = value; }
+            set { _doubleDeliveredVolume = ToFiniteOrZero(value); }
         }
+        /// <summary>
+        /// Pressure in mmHg. NaN or infinity is stored as 0; the same holds for the kPa and psi
+        /// fields and for the three peak pressure fields.
+        /// </summary>
         public double Pressure_mmHg
         {
             get { return _doublePressureIn_mmHg; }
-            set { _doublePressureIn_mmHg = value; }
+            set { _doublePressureIn_mmHg = ToFiniteOrZero(value); }
         }
         public string Flag
         {
@@ -88,12 +129,12 @@
         public double Pressure_kPa
         {
             get { return _doublePressureIn_kPa; }
-            set { _doublePressureIn_kPa = value; }
+            set { _doublePressureIn_kPa = ToFiniteOrZero(value); }
         }
         public double Pressure_psi
         {
             get { return _doublePressureIn_psi; }
-            set { _doublePressureIn_psi = value; }
+            set { _doublePressureIn_psi = ToFiniteOrZero(value); }
         }
         public string TimeInHours
         {
@@ -104,19 +145,19 @@
         public double mmHgPeakPressure
         {
             get { return _doublePeakPressure_InmmHg; }
-            set { _doublePeakPressure_InmmHg = value; }
+            set { _doublePeakPressure_InmmHg = ToFiniteOrZero(value); }
         }
 
         public double psiPeakPressure
         {
             get { return _doublePeakPressure_Inpsi; }
-            set { _doublePeakPressure_Inpsi = value; }
+            set { _doublePeakPressure_Inpsi = ToFiniteOrZero(value); }
         }
 
         public double kPaPeakPressure
         {
             get { return _doublePeakPressure_InkPa; }
-            set { _doublePeakPressure_InkPa = value; }
+            set { _doublePeakPressure_InkPa = ToFiniteOrZero(value); }
         }
 
         public bool IsBubbleDetected
@@ -125,16 +166,23 @@
             get { return _blnBubbleDetected; }
         }
 
+        /// <summary>
+        /// Time at which a bubble was seen. NaN or infinity is stored as 0, so the value can
+        /// always be turned into a time span.
+        /// </summary>
         public double BubbleTime
         {
             get { return _doubleBubbleTime; }
-            set { _doubleBubbleTime = value; }
+            set { _doubleBubbleTime = ToFiniteOrZero(value); }
         }
 
+        /// <summary>
+        /// Amplitude of the detected bubble. NaN or infinity is stored as 0.
+        /// </summary>
         public double BubbleAmplitude
         {
             get { return _doubleBubbleAmplitude; }
-            set { _doubleBubbleAmplitude = value; }
+            set { _doubleBubbleAmplitude = ToFiniteOrZero(value); }
         }
     }
 }
